The button tests only prove that a postback reaches the control it names. Nothing checks that other controls stay quiet. A TextButton that raised Click on every postback would pass, and so would an ItemCommand that always reported the second row. The grid test also reads a row's postback target with an inline regex. When that regex finds nothing, the test quietly posts an empty target and fails later with a confusing null. The tests should show that a post with no target, or a post aimed at another button or row, raises nothing extra. A missing button should fail with a message naming its text.

The tests drive real requests through the in-process Browser. Each handler writes into the shared field clicked, and the test asserts on it after a single post. TextButtonPostsBackAndRaisesClick posts __EVENTTARGET "ok" and expects "ok". TemplateButtonShowsRowValueAndReachesItemCommand posts the target of the row showing "李" and expects "pick:1". Both are positive checks on one control, and a broken implementation can pass both.

In the text button test, clicked is written only by Click. Suppose TextButton raised Click whenever the page was a postback. Then clicked would still be "ok" after the post, and the test would pass. The page has one button and one post, so nothing can tell "raised because targeted" apart from "raised on any postback". The grid test has the same blind spot for rows. Only the second row is ever posted, so an ItemCommand that reported the last item, or always index 1, would give "pick:1" too.

The fix is to post more than once and to use more than one button. To see what stayed silent, clicked has to go back to null before each further post. xUnit already makes a new test class instance per test, so clicked starts as null in each test, as the field's summary says. Within one test I reset it by hand and extend that summary to say so.

For the single text button, a post with an empty __EVENTTARGET is still a postback. It carries the hidden fields from the previous answer, because Browser.Post sends them back. It names no control, so Click must not run. After the existing "ok" check I set clicked to null, post an empty target and assert Null.

I want this to be the empty target and not some made-up ID such as "nothere". How the framework treats an unknown target is an implementation matter I would rather not pin. An empty target is the plain "nothing was clicked" case, and every postback implementation leaves it unrouted.

An empty target does not show that Click stays tied to the button that was clicked. For that I add a test with two TextButtons, "ok" showing 确定 and "cancel" showing 取消, added to the form in the same way as the existing test. Their handlers append to clicked ("ok;" and "cancel;") rather than assign it. That way a post that raised both handlers, or raised one twice, shows up in the value instead of being hidden by the last write. Appending to a null string in C# gives just the appended text, so the first append needs no special case.

Posting "cancel" must leave "cancel;". After a reset, posting "ok" must leave "ok;". Under the present code there is no test where the answer could be "ok;cancel;", so the two-button case adds real coverage.

The two-button test also checks the rendered targets. The first test already shows that a button placed directly under the form renders __doPostBack(&#39;ok&#39;,...). So in the new test the targets read back from the onclick attributes should be exactly "ok" and "cancel". This pins that the buttons render their own IDs as targets and do not share one.

Reading a target from the HTML is now needed in two tests for at least four buttons. The grid test's inline expression would otherwise be copied with only the trailing text changed. So I move it into a static helper beside Design. The helper takes the HTML and the text the button shows. It keeps the same pattern, __doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\);" then [^>]*> then the text, and appends the text through Regex.Escape so that any text is safe. The old comment's note that the group stops at the "&" of "&#39;" moves onto the helper, where the pattern now lives.

The helper also asserts that the match succeeded, with a message that names the text. Today, if the row showing "李" were not found, Regex.Match would return a failed match. Groups[1].Value would then be "", and the test would post an empty target. ItemCommand would never run, and the failure would be Assert.Equal("pick:1", null). That points at the handler, not at the missing button. With the helper, the failure says "no postback button shows 李" instead.

The pattern still matches the first test's button, whose onclick is javascript:check();__doPostBack(...);. The match starts at __doPostBack, and the client script sits before it. The inline regex could be replaced by the helper inside the existing text button test as well. That test already checks the whole span with Assert.Matches, though, so I leave it alone and do not loosen anything there.

In the grid test I read both row targets from the first answer, for "张三" and "李". The second text is enough as a prefix of the HTML-encoded "李&lt;四&gt;". I assert the two targets differ, because two rows that shared a target would make the index check meaningless. The existing post of the second row stays and still expects "pick:1".

After a reset I post the first row's target and expect "pick:0". The grid is bound only on the GET. On every post it rebuilds from view state and keeps its generated IDs, as the Loaded comment explains. So a target taken from the first answer is still valid for a later post, even though the Browser's last answer is now the previous post's response. A last post with an empty target, after a reset, must leave clicked null: no row raises ItemCommand. I name the locals firstRow and secondRow, because the page factory's lambda parameter is already called first.

Take the grid holding 张三 and 李<四>. Under the present lines, an ItemCommand that always reported the last item gives "pick:1", and the test passes. Under the new lines the second post gives "pick:1" and the first-row post must give "pick:0", so the same fault fails. For the text buttons, a TextButton that raised Click on any postback passes the old test with "ok". Under the new lines the empty-target post leaves "ok" instead of null, and the two-button posts give "ok;cancel;" instead of "cancel;". Both failures are caught.

The class header comment also needs to say that a test may post several times and reset clicked in between, and that targets are read from the rendered onclick. The dialog and designer tests are untouched. Their checks stay exactly as they are, and no existing assertion is dropped or relaxed.

@@ -4,6 +4,8 @@
  * delegate, whose Build recreates the controls with the same IDs so a postback can find them.
  * Browser.Get renders the first answer, and Browser.Post sends back its hidden fields plus the
  * event fields. Event handlers write into the shared field clicked, which each test then checks.
+ * A test that posts more than once sets clicked back to null in between, so that each post also
+ * shows which handlers stayed silent. PostBackTarget reads a button's target from its onclick.
  * Designer output is checked by calling GetDesignTimeHtml on designers made without their
  * constructor.
  */
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Set by the Click and ItemCommand handlers and by the dialog page's Loaded. xUnit makes a
-		/// new instance for each test, so it starts as null in each one.
+		/// new instance for each test, so it starts as null in each one. Tests that post several
+		/// times set it back to null before each further post.
 		/// </summary>
 		string clicked;
 
@@ -60,6 +63,49 @@
 			// postback to it and raises Click.
 			b.Post(page(), "__EVENTTARGET", "ok", "__EVENTARGUMENT", "");
 			Assert.Equal("ok", clicked);
+
+			// A post that names no event target is still a postback, but it must not raise Click.
+			clicked = null;
+			b.Post(page(), "__EVENTTARGET", "", "__EVENTARGUMENT", "");
+			Assert.Null(clicked);
+		}
+
+		[Fact]
+		public void OnlyTheTargetedTextButtonRaisesClick()
+		{
+			// Both handlers append to clicked, so a post that raised both Clicks, or the wrong one,
+			// shows up in the value.
+			Func<TestPage> page = () =>
+			{
+				TestPage p = new TestPage();
+				p.Build = delegate(TestPage pg, HtmlForm f)
+				{
+					TextButton ok = new TextButton();
+					ok.ID = "ok";
+					ok.Text = "确定";
+					ok.Click += delegate { clicked += "ok;"; };
+					f.Controls.Add(ok);
+					TextButton cancel = new TextButton();
+					cancel.ID = "cancel";
+					cancel.Text = "取消";
+					cancel.Click += delegate { clicked += "cancel;"; };
+					f.Controls.Add(cancel);
+				};
+				return p;
+			};
+			Browser b = new Browser();
+			string html = b.Get(page());
+			Assert.Null(clicked);
+			// Both buttons sit directly under the form, so their targets are their own IDs.
+			Assert.Equal("ok", PostBackTarget(html, "确定"));
+			Assert.Equal("cancel", PostBackTarget(html, "取消"));
+
+			b.Post(page(), "__EVENTTARGET", "cancel", "__EVENTARGUMENT", "");
+			Assert.Equal("cancel;", clicked);
+
+			clicked = null;
+			b.Post(page(), "__EVENTTARGET", "ok", "__EVENTARGUMENT", "");
+			Assert.Equal("ok;", clicked);
 		}
 
 		[Fact]
@@ -104,14 +150,26 @@
 			Assert.Contains(">张三</span>", html);
 			Assert.Contains(">李&lt;四&gt;</span>", html);
 
-			// The grid generates the row button's UniqueID, so it is read from the onclick of the
-			// button that shows "李" rather than written out. The group stops at the "&" of
-			// "&#39;".
-			string target = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\);\"[^>]*>李").Groups[1].Value;
-			b.Post(page(false), "__EVENTTARGET", target, "__EVENTARGUMENT", "");
+			// The grid generates the row buttons' UniqueIDs, so they are read from the onclick of
+			// the buttons that show "张三" and "李" rather than written out. Each row has its own.
+			string firstRow = PostBackTarget(html, "张三");
+			string secondRow = PostBackTarget(html, "李");
+			Assert.NotEqual(firstRow, secondRow);
+			b.Post(page(false), "__EVENTTARGET", secondRow, "__EVENTARGUMENT", "");
 			// "pick" is the command name and 1 is the index of the second row, the one that was
 			// posted.
 			Assert.Equal("pick:1", clicked);
+
+			// The grid rebuilt from view state keeps the same IDs, so the first row's target taken
+			// from the first answer still reaches ItemCommand, now with index 0.
+			clicked = null;
+			b.Post(page(false), "__EVENTTARGET", firstRow, "__EVENTARGUMENT", "");
+			Assert.Equal("pick:0", clicked);
+
+			// With no event target no row raises ItemCommand.
+			clicked = null;
+			b.Post(page(false), "__EVENTTARGET", "", "__EVENTARGUMENT", "");
+			Assert.Null(clicked);
 		}
 
 		[Fact]
@@ -170,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Returns the __doPostBack target rendered in the onclick of the button whose text starts
+		/// with text. The group stops at the "&" of "&#39;".
+		/// </summary>
+		static string PostBackTarget(string html, string text)
+		{
+			Match m = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\);\"[^>]*>" + Regex.Escape(text));
+			// Without this a missing button would give "", and the post would then fail later
+			// with a null clicked instead of naming the button.
+			Assert.True(m.Success, "no postback button shows " + text);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
 		/// Returns the design-time HTML of component c as produced by the given designer type,
 		/// which must derive from ControlDesigner.
 		/// </summary>
